A contracted rate typed with a point, such as «98.5», is taken as 985% of the index, and a daily rate that arrives from the service with a comma, such as «0,05», is taken as 5% a day. Both silently distort the accumulated yield. A lone point or comma should be read as the decimal mark in both cases, while values carrying both marks keep working.

Percentual tries pt-BR first with NumberStyles.Number, and that style includes thousands separators. In pt-BR the point is the grouping mark, and .NET does not check that groups have three digits, so «98.5» parses without complaint as 985. The invariant attempt that follows looks like the answer for a typed point, but it only runs when the pt-BR attempt fails, and here it succeeds with the wrong number. The same flaw exists in reverse in BuscarAsync: item.Valor is parsed as invariant with the same style, where the comma is the grouping mark.

With the present lines, «98.5» becomes 985, exceeds 5 and comes back as 9.85, nearly ten times the index. «1.1» becomes 11 and comes back as 0.11 instead of 1.10. On the service side, «0,05» becomes 5, a rate of 5% a day, which passes the check and goes on to be used as a valid quotation. With the new reading, «98.5» gives 98.5 and so 0.985, «1.1» stays at 1.1, and «0,05» gives 0.05. «98,5» and «0.05» already come out right and still do.

Swapping the order of the two cultures in Percentual would only move the error: «98,5», the usual way of typing it, would then become 985. Dropping the thousands style while keeping both attempts would fix the simple cases, but «1.000,5» would stop parsing and fall back to 100%. I prefer one small private reader, LerDecimal, that decides by the separators present. With both marks, the last is the decimal one and the other is removed; with only one kind, it is the decimal mark. The text is then parsed as invariant with grouping switched off, and both places use it.

Some inputs change meaning on purpose. A lone «1.000» is 1000 today and becomes 1, so it means 100% of the index; for a contracted percentage or a daily rate, a grouped thousand is far less plausible than a decimal. A mark repeated alone, such as «1.1.1», no longer parses: Percentual then returns 1 as it does for any unreadable text, and BuscarAsync skips the item. The reader treats null as empty text, because TryParse simply returns false for a null item.Valor and the import should keep skipping such an item instead of failing. The rule that values above 5 are percentages stays where it is, as does the fallback for zero or negative rates.

AplicacoesViewModel passes the contracted rate straight into Percentual, so applications stored with a point will show a different, correct accumulated value. A wrong daily rate already in the base is probably corrected the next time its year is fetched, since a differing value should count as a revision; that still has to be checked. Tests should pin «98,5», «98.5» and «98.5%» to 0.985, «1.1» to 1.1, «1.000,5» to 10.005 and «1.1.1» to 1, plus a fetched «0,05» being taken as 0.05.

@@ -41,14 +41,31 @@
         _ => null,
     };
 
-    /// <summary>A taxa contratada como fração do índice: «110» ou «110%» é 1,10; «1,1» também; vazio é 100%.</summary>
+    /// <summary>
+    /// Lê um número com vírgula ou ponto decimal. Com os dois, o último é o decimal e o outro só agrupa
+    /// os milhares; um separador sozinho é sempre o decimal, nunca o de milhar.
+    /// </summary>
+    private static bool LerDecimal(string? texto, out decimal valor)
+    {
+        var t = texto ?? "";
+        var virgula = t.LastIndexOf(',');
+        var ponto = t.LastIndexOf('.');
+        if (virgula >= 0 && ponto >= 0)
+            t = virgula > ponto ? t.Replace(".", "") : t.Replace(",", "");
+        // Without AllowThousands a repeated separator («1.1.1») is refused instead of being swallowed.
+        return decimal.TryParse(t.Replace(',', '.'), NumberStyles.Number & ~NumberStyles.AllowThousands, Inv, out valor);
+    }
+
+    /// <summary>
+    /// A taxa contratada como fração do índice: «110» ou «110%» é 1,10; «1,1» também; «98,5» e «98.5»
+    /// são 0,985; vazio ou ilegível é 100%.
+    /// </summary>
     public static decimal Percentual(string? taxaContratada)
     {
         var t = (taxaContratada ?? "").Replace("%", "").Trim();
         if (t.Length == 0) return 1m;
-        // The screen stores the rate as typed in pt-BR («98,5»), so the comma is read as decimal first.
-        if (!decimal.TryParse(t, NumberStyles.Number, CultureInfo.GetCultureInfo("pt-BR"), out var v)
-            && !decimal.TryParse(t, NumberStyles.Number, Inv, out v)) return 1m;
+        // The screen stores the rate as typed, usually in pt-BR («98,5») but sometimes with a point («98.5»).
+        if (!LerDecimal(t, out var v)) return 1m;
         if (v <= 0) return 1m;
         return v > 5m ? v / 100m : v;
     }
@@ -76,7 +93,7 @@
         {
             var serie = item.Serie.Trim().ToUpperInvariant();
             if (serie is not ("CDI" or "SELIC") || !DataCalendario.EhValida(item.Data)
-                || !decimal.TryParse(item.Valor, NumberStyles.Number, Inv, out var valor)) continue;
+                || !LerDecimal(item.Valor, out var valor)) continue;
             var existente = _cotacoes.Existente(serie, item.Data, "snapshot");
             if (existente is null)
             {
